When look-round mode is switched off, the camera stays wherever the player dragged it, so returning to the normal view leaves it at an odd angle. Add an opt-in setting that puts the camera back to the orientation it had when look-round was first enabled, when it is turned off with the back flag.

Today `turnOff` only disables the component and clears `isRotating`. Its `isBack` parameter is never read. The first `turnOn` captures the camera transform and records its rotation in `rotation`. After that, `Update` overwrites `rotation` on every drag, so nothing keeps the starting orientation. Once look-round ends, the camera stays at the last dragged angle. The next `turnOn` resyncs x and y from that angle and keeps the original window.

I want a separate private `startRotation`, set right after the first capture in `turnOn`. I also want a public `restoreOnTurnOff` flag that defaults to false. When the flag is set and `turnOff` is called with `isBack` true, the camera goes back to `startRotation`. Reusing `rotation` would not work, because the drag code overwrites it. Making restore the default would change what every current caller sees, since `turnOff()` defaults `isBack` to true. Keeping it opt-in leaves existing setups as they are, including the level test that only sets the four offsets. Tying the restore to `isBack` finally gives that parameter a meaning that matches its name, and a caller can still pass false to leave the camera in place.

`Start` calls `turnOff(true)` before any `turnOn`, when `cameraTransform` is still null, so the restore has to skip that case. I also reset `rotation`, `x` and `y` to the start orientation so the internal state matches the camera. `turnOn` resyncs x and y from the camera anyway, so a later `turnOn` starts from the restored angle. The limits are built once from the first orientation, so the restored angle always lies inside the window.

For example, take a camera that starts at pitch 10 and yaw 0, with `leftRot` and `rightRot` at 30, dragged to yaw 25. Today, `turnOff(true)` leaves it at yaw 25. With the flag set, it returns to pitch 10 and yaw 0. `turnOff(false)` leaves it at 25 either way. A test should pin down that round trip, the unchanged behaviour with the flag off, and that `turnOff` before any `turnOn` does not throw.

@@ -39,6 +39,11 @@
     //临时存储rotation
     private Quaternion rotation;
 
+    //关闭(返回)时是否恢复到首次开启时的朝向
+    public bool restoreOnTurnOff = false;
+    //首次开启时的朝向
+    private Quaternion startRotation;
+
     private float maxUpDown;
     private float minUpDown;
 
@@ -53,6 +58,15 @@
     {
         this.enabled = false;
         isRotating = false;
+        // 返回时恢复到首次开启时的朝向
+        if (isBack && restoreOnTurnOff && cameraTransform != null)
+        {
+            rotation = startRotation;
+            cameraTransform.rotation = startRotation;
+            Vector3 temp = startRotation.eulerAngles;
+            x = temp.y;
+            y = temp.x;
+        }
     }
 
     public override void turnOn(bool isBack = true)
@@ -73,6 +87,7 @@
             xMaxLimit = x + rightRot;
 
             rotation = cameraTransform.rotation;
+            startRotation = rotation;
         }
         else
         {
